Translation lookups accept exactly one target language. When a source item has no text in that language, the caller gets nothing, even if a usable translation exists in another language the reader understands. Callers should be able to give several languages in order of preference, for single lookups of text and native voice and for both bulk lookups. The first language that holds non-blank text should win, item by item in bulk. Text and voice must come from the same language, and it should be possible to get both together. Existing single-language lookups must keep returning what they return today.

Every lookup here is tied to one language. The single text lookup hands transLang to the repository once and returns translation?.TranslationText, so a missing row becomes null and the search ends there. The voice lookup does the same with NativeVoice. The two bulk lookups pass their one language straight through and return whatever dictionary comes back. Nothing in these lines can express "Traditional Chinese if we have it, otherwise English".

A caller can build that on top by calling again after a null, but the awkward parts then land on every caller. For bulk reads it has to work out which uids are still absent, ask again for only those, and merge without letting the second language overwrite the first. For text plus voice it has to make sure both values come from the same language. Those rules belong next to the lookups.

I want the preference order to be given per call, not set once for the whole service. A service-wide default would quietly change what a null means: a caller that uses null to decide that a translation still has to be produced would start receiving English and never produce it. So the existing signatures keep their bodies, and the ordered forms sit beside them as overloads that a caller chooses on purpose.

For single lookups, TranslationQuery is the natural carrier. It already groups the target language with the table, field and uid, so it only needs a list of further languages, FallbackLangs, which starts out empty. A query that leaves the list alone asks for one language only. TransLang keeps its meaning as the preferred language, and code that fills in only today's properties still compiles.

The search itself goes into one public method, FindTranslationAsync, which returns the whole Translation. The comment in the voice lookup already admits that asking for text and voice costs two repository reads; returning the row removes that cost for callers who need both. It also lets a caller look at the row's TransLang to see which language answered, which matters if the screen should mark a substitute. The query forms of the text and voice lookups are thin wrappers over it.

Voice needs a deliberate rule. If each value fell back on its own, a Chinese row with text but an empty voice could be paired with an English voice, and the reader would see one language and hear another. I therefore let the text decide. The voice comes from the row that supplied the text, even when that voice is empty. Someone who wants any voice at all regardless of text is asking a different question, and I leave that out.

I also have to decide what counts as present. The header says single writes skip blank text, but rows built by CreateTranslation and saved in bulk can probably still carry an empty string. If such a row counted as a hit, it would block a perfectly good fallback. The ordered forms treat null, empty and whitespace text alike as absent. One visible consequence is that a query with no fallbacks and a blank row gives null, whereas the four-string lookup gives the blank text itself. That difference is confined to the new form.

Take a single item with uid "u1" that has no zh-TW row but has an en row with text "Hello". Today GetTranslationAsync with "zh-TW" returns null. That call still returns null afterwards. A query with TransLang "zh-TW" and FallbackLangs holding "en" reads zh-TW, finds no row, reads en and returns "Hello"; the voice form returns that en row's NativeVoice. If zh-TW does hold text, the method returns after the first read and en is never asked for.

For bulk, suppose the uids are "u1", "u2" and "u3", zh-TW holds "你好" for u1 only, and en holds "Hello" for u1 and "Bye" for u2. Assuming the repository keys its result by source uid, the present call for zh-TW gives a dictionary with just u1. With the languages "zh-TW" then "en", the first round stores u1, the second asks only for u2 and u3, and the result is u1 as "你好" and u2 as "Bye". u3 has no entry, so absence is still shown by a missing key.

The bulk loops issue at most one repository call per language, however many uids there are, and stop once nothing is missing. An empty uid list or an empty language list therefore gives an empty dictionary without touching the repository. I use TryAdd so an earlier language cannot be overwritten, and I build a fresh list of missing uids each round instead of altering the one already handed over. Running the single lookup in a loop would be shorter to write but would cost a read per uid and language. The two loops are nearly identical; a generic helper taking delegates would hide about as much as it saves, so I keep them plain.

The service is registered in the container as ITranslationService, so injected consumers only reach what that interface declares. The new overloads live on the class, and the interface will probably have to declare them before those consumers can use them. I keep that as a separate step, because any other implementation or test double of the interface would have to follow. Nothing here alters the members the interface already requires, so the registration and the existing AddOrUpdateAsync calls are unaffected.

Tests with a fake repository should pin down the order of languages asked, that a hit in the first language causes exactly one read, that whitespace text falls through, and that the voice comes from the row whose text was chosen, even if empty. For both bulk forms they should check that the second call receives only the unresolved uids, that the preferred language survives the merge, and that an uid found nowhere is absent. One more test should confirm that the single-language lookups still ask for just the language they are given.

@@ -2,9 +2,10 @@
  * Stores and looks up translations keyed by target language, source table, source field and source
  * uid, mostly by delegating to the translation repository. Single writes build a Translation
  * stamped with the session user as creator and updater, and skip blank text. Lookups return the
- * text, the native voice, or dictionaries covering many uids in one call. CreateTranslation only
- * builds an entity with a fresh GUID, and such entities can be gathered and saved together through
- * AddItemsAsync.
+ * text, the native voice, or dictionaries covering many uids in one call. Each lookup also has a
+ * form that takes several languages in order of preference and uses the first one that has text.
+ * CreateTranslation only builds an entity with a fresh GUID, and such entities can be gathered and
+ * saved together through AddItemsAsync.
  */
 using Zalrator.Domain.Entities;
 using Zalrator.Domain.Interfaces;
@@ -76,6 +77,27 @@
         var translation = await _repo.GetTranslationAsync(transLang, table, field, uid, ct);
         return translation?.TranslationText;
     }
+
+    /// <summary>
+    /// Reads TransLang first, then FallbackLangs in order, and returns the first row that has text.
+    /// </summary>
+    public async Task<Translation?> FindTranslationAsync(TranslationQuery query, CancellationToken ct = default) {
+        var langs = new List<string> { query.TransLang };
+        langs.AddRange(query.FallbackLangs);
+        foreach (var lang in langs) {
+            var translation = await _repo.GetTranslationAsync(
+                lang, query.SourceTable, query.SourceField, query.SourceUid, ct);
+            // A row with blank text counts as missing, so it does not block a later language.
+            if (!string.IsNullOrWhiteSpace(translation?.TranslationText)) return translation;
+        }
+        return null;
+    }
+
+    public async Task<string?> GetTranslationAsync(TranslationQuery query, CancellationToken ct = default) {
+        var translation = await FindTranslationAsync(query, ct);
+        return translation?.TranslationText;
+    }
+
     public async Task<string?> GetNativeVoiceAsync(
         string transLang,
         string table,
@@ -83,8 +105,15 @@
         string uid, CancellationToken ct = default
     ) {
         // This is the same lookup as GetTranslationAsync but returns the voice field, so asking
-        // for both text and voice costs two repository reads.
+        // for both text and voice costs two repository reads. FindTranslationAsync returns both.
         var translation = await _repo.GetTranslationAsync(transLang, table, field, uid, ct);
+        return translation?.NativeVoice;
+    }
+
+    public async Task<string?> GetNativeVoiceAsync(TranslationQuery query, CancellationToken ct = default) {
+        // The voice comes from the row that supplied the text, even if that voice is empty, so
+        // text and voice are never in different languages.
+        var translation = await FindTranslationAsync(query, ct);
         return translation?.NativeVoice;
     }
 
@@ -99,6 +128,28 @@
        IEnumerable<string> uids, CancellationToken ct = default
      ) {
         return await _repo.GetTranslationsAsync(transLang, table, field, uids, ct);
+    }
+
+    /// <summary>
+    /// Takes languages in order of preference; each one is asked only for the uids still without text.
+    /// </summary>
+    public async Task<Dictionary<string, string>> GetTranslationsAsync(
+        IReadOnlyList<string> transLangs,
+        string table,
+        string field,
+        IEnumerable<string> uids, CancellationToken ct = default
+    ) {
+        var result = new Dictionary<string, string>();
+        var missing = new List<string>(uids);
+        foreach (var lang in transLangs) {
+            if (missing.Count == 0) break;
+            var found = await _repo.GetTranslationsAsync(lang, table, field, missing, ct);
+            foreach (var (uid, text) in found) {
+                if (!string.IsNullOrWhiteSpace(text)) result.TryAdd(uid, text);
+            }
+            missing = missing.FindAll(uid => !result.ContainsKey(uid));
+        }
+        return result;
     }
 
     public async Task<Dictionary<string, Translation>> GetTranslationDictAsync(
@@ -108,6 +159,27 @@
     List<string> sourceUids, CancellationToken ct = default) {
         var dict = await _repo.GetTranslationDictAsync(transLang, sourceTable, sourceField, sourceUids, ct);
         return dict;
+    }
+
+    /// <summary>
+    /// Same language order as the text version, but keeps the rows, so TransLang tells which one matched.
+    /// </summary>
+    public async Task<Dictionary<string, Translation>> GetTranslationDictAsync(
+        IReadOnlyList<string> transLangs,
+        string sourceTable,
+        string sourceField,
+        List<string> sourceUids, CancellationToken ct = default) {
+        var result = new Dictionary<string, Translation>();
+        var missing = new List<string>(sourceUids);
+        foreach (var lang in transLangs) {
+            if (missing.Count == 0) break;
+            var found = await _repo.GetTranslationDictAsync(lang, sourceTable, sourceField, missing, ct);
+            foreach (var (uid, row) in found) {
+                if (!string.IsNullOrWhiteSpace(row.TranslationText)) result.TryAdd(uid, row);
+            }
+            missing = missing.FindAll(uid => !result.ContainsKey(uid));
+        }
+        return result;
     }
 
     public Translation CreateTranslation(string sourceLang, string transLang, string lessonUid,
@@ -143,4 +215,8 @@
     public string SourceTable { get; set; }
     public string SourceField { get; set; }
     public string SourceUid { get; set; }
+    /// <summary>
+    /// Languages to try, in order, when TransLang has no text. Empty means TransLang only.
+    /// </summary>
+    public List<string> FallbackLangs { get; set; } = new();
 }
